On the port settings panel, ticking the auto-baud box and then clearing it loses the baud rate the user had picked. The list always comes back at 125Kbps, so someone who had 500Kbps and only tried the box ends up with a different rate and may not notice before saving. Clearing the box should bring back the rate that was selected when it was ticked. That memory must last only until settings are next loaded into the panel: a rate picked for earlier settings must never turn up in newly loaded ones.

The trouble sits in chAutoBaud_CheckedChanged. When the box is ticked, the handler clears cbBaudRate and puts the checkbox caption in as the only entry. When the box is cleared, it empties the list again, adds the three Kbps entries and sets SelectedIndex to 0. The user's choice lives only in the list's selection, and the first Clear destroys it. Nothing reads it beforehand, so the second half of the handler has nothing to restore. The comment above the branches even says that any earlier choice is lost.

A concrete case: the list shows 500Kbps, which is index 2. Ticking the box leaves one entry at index 0, and clearing it yields 125Kbps at index 0. With the new lines, the tick first stores 2 in m_ManualBaudIndex, and clearing the box refills the list and selects index 2, so 500Kbps is back. If the list stood at 125Kbps, the stored value is 0 and the outcome is the same as today.

I take the selection at the moment of the tick, before the list is emptied. Listening to every selection change on the list would also work, but the handler itself sets SelectedIndex to 0 after swapping in the caption, so such a listener would have to tell that change apart from a real choice. Reading once, just before Clear, avoids this, and it picks up a rate that came from a load as well as one the user chose by hand.

I keep an index and not the entry's text. The comment in DoDataExchange says its values are in the same order as the three Kbps items, so position is already what ties the list to the settings. The text would have to be looked up again after the refill and would need a fallback if the captions ever differed. Leaving the three rates in the list and merely disabling it would avoid the loss too, but then the locked list would no longer show the auto-baud caption, and that is a visible change nobody needs.

The less obvious part is loading. DoDataExchange runs DDX_Check on the same checkbox, and when bSave is false that call probably sets Checked, which raises the same event as a click. Without a distinction, the handler would remember whatever rate the previous settings left in the list and offer it later as though it belonged to the new ones. Suppose the list shows 250Kbps with the box clear, and settings with auto baud on are loaded. Today, clearing the box afterwards gives 125Kbps. A naive memory would give 250Kbps, a rate those settings never held.

So a load does two things. It sets m_ManualBaudIndex to 0 before DDX_Check, and it holds m_IsLoading true during that call so the handler does not capture the old selection. Both are needed. The reset covers a box that is already ticked and stays ticked, where no event fires, and also a box that the load clears, where the handler would otherwise select a stale index. The flag covers a box that the load ticks. In the 250Kbps example the new lines therefore still give 125Kbps.

I put the flag in a try/finally. If DDX_Check throws and the flag stayed set, every later tick would be taken for a load and the memory would silently stop working. On a save the flag is false and the index is left alone, so saving while the box is ticked does not cost the user the remembered rate for as long as the panel stays loaded.

SelectedIndex can be -1 when nothing is selected. Storing that would bring the list back blank, where today it shows 125Kbps, so I clamp it to 0 with Math.Max. There is no matching upper check: the remembered value comes from the list of rates, which should hold three entries in every case, and the refill always adds three.

I leave alone what is written while auto baud is on. The list then still holds one entry at index 0, so the save sees just what it sees now. The consequence is that the memory does not survive a save followed by a reload. Keeping the rate across that would mean changing what lands in the stored settings, which is a separate decision. After the box is cleared, though, a save will probably store the restored rate where it used to store the first one, and that is the point of the change. The driver property code creates the panel with a parameterless constructor, which is unaffected.

Tests should pin down each rate surviving a tick and a clear, an empty selection coming back as 125Kbps, and a save in between not disturbing the memory. They should also load auto-baud settings twice, once over a clear box showing 250Kbps and once over a ticked box remembering 500Kbps, and expect 125Kbps after clearing in both. It still has to be checked that the button restoring default values goes through DoDataExchange with bSave false; if so, it gets the same reset.

@@ -3,7 +3,8 @@
  * input and output sizes. The constructor records each label's caption under a "[gmu]," key.
  * DoDataExchange passes each control, with its matching key, to the base class DDX helpers; bSave
  * tells them which way the data moves. Ticking the auto-baud box swaps what the baud-rate list
- * holds.
+ * holds, and clearing it brings back the rate that was selected before the tick. Loading settings
+ * into the panel forgets that rate.
  */
 namespace BradeVel.Drivers.DEV_NETS
 {
@@ -33,6 +34,16 @@
         private Label lbOutput1;
         private GroupBox gbSlaveIO;
         private IContainer components;
+        /// <summary>
+        /// Index of the baud rate that was selected when auto baud was ticked. It is selected again
+        /// when the box is cleared. 0 means the first rate, which is also used when none is known.
+        /// </summary>
+        private int m_ManualBaudIndex = 0;
+        /// <summary>
+        /// True while DoDataExchange loads the auto-baud box, so that chAutoBaud_CheckedChanged can
+        /// tell a load from a click by the user.
+        /// </summary>
+        private bool m_IsLoading = false;
 
         public PortGMUControl()
 		{
@@ -449,7 +460,18 @@
             DDX_Text(bSave, udNodeNumber, string.Format("[gmu],{0}", "nodenumber"));
 
             if (m_IsSummary) chAutoBaud.Visible = false;	//显示版本时不显示自动波特率选项
-            DDX_Check(bSave, chAutoBaud, string.Format("[gmu],{0}", "baudrateauto"));
+            // A load replaces the settings, so a rate remembered from the earlier ones must not
+            // come back when the user clears the box later. A save leaves it alone.
+            if (!bSave) m_ManualBaudIndex = 0;
+            m_IsLoading = !bSave;
+            try
+            {
+                DDX_Check(bSave, chAutoBaud, string.Format("[gmu],{0}", "baudrateauto"));
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
             chAutoBaud.Visible = true;
             // These values are in the same order as the three Kbps items that
             // chAutoBaud_CheckedChanged adds when auto baud is off.
@@ -468,10 +490,17 @@
 
         private void chAutoBaud_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Each branch clears the list and selects index 0, so any earlier baud choice is lost.
+            // Each branch clears the list, so the chosen rate is remembered before the first Clear
+            // and selected again once the rates are back.
             // When checked, the list holds only the checkbox's caption and is locked.
             if (chAutoBaud.Checked)
             {
+                // During a load the list still shows the rate of the earlier settings; skip it.
+                // SelectedIndex is -1 when nothing is selected; fall back to the first rate then.
+                if (!m_IsLoading)
+                {
+                    m_ManualBaudIndex = Math.Max(cbBaudRate.SelectedIndex, 0);
+                }
                 cbBaudRate.Items.Clear();
                 cbBaudRate.Items.Add(chAutoBaud.Text);
                 cbBaudRate.SelectedIndex = 0;
@@ -483,7 +512,7 @@
                 cbBaudRate.Items.Add("125Kbps");
                 cbBaudRate.Items.Add("250Kbps");
                 cbBaudRate.Items.Add("500Kbps");
-                cbBaudRate.SelectedIndex = 0;
+                cbBaudRate.SelectedIndex = m_ManualBaudIndex;
                 cbBaudRate.Enabled = true;
             }
         }
